The read-only collection editors apply edits to the live chart while the dialog is open, but only a click on Cancel rolls them back. Closing the dialog from its title bar leaves a non-web chart with edits the user never accepted. If the dialog fails with an exception, a non-web chart is also left with its change suppression raised. The preordered editor carries its own copy of the same flow, so both faults exist twice. Leaving without OK should always undo the edit, suppression should always be released, and both editors should share one flow.

Both editors work on the live chart. EditValue stores SaveChartToString in m_savedChart, notes BackgroundImage, raises ChangeSuppressCount when m_isWeb is false, and then runs the dialog through base.EditValue. Whatever the user types into the property grid lands on the chart at once, so undoing an edit depends entirely on reloading that saved text at the right moment.

The only thing that reloads it for a non-web chart is OnCancelButtonClick, which is wired to the Click event of cancelButton. Windows Forms does not raise that event when a dialog is closed from its title bar. After the dialog, EditValue reloads the text only inside the m_isWeb branch, so a non-web chart simply gets its image back and its count lowered, and the unaccepted edits remain. The designer may cancel a transaction of its own around this, but nothing in these editors guarantees it.

Take a non-web chart whose item label is "Sales". The user changes it to "Costs" and closes the window from the title bar. Under the present lines m_savedChart still holds the text with "Sales", no handler reads it, and the chart keeps "Costs". Under the new lines the closing dialog finds that OK was never clicked, loads the saved text, and the label is "Sales" again, which is what Cancel gives.

The second fault is in the same method. ChangeSuppressCount goes up before base.EditValue and comes down after it, with no finally between them. If the count starts at 0 and the dialog throws, it stays at 1; the next successful edit takes it to 2 and back to 1, so it never recovers. With the decrement in a finally block, the same failure leaves it at 0.

For the rollback I hook FormClosed on the dialog, because it covers every way a modal form can be closed. The handler asks a single question: was OK clicked? I keep that in a private flag, cleared at the start of each edit and set by a handler of its own on okButton. Cancel needs no special treatment, since it reloads the text and empties m_savedChart, and the reload helper does nothing with an empty string.

I considered reading the form's DialogResult instead and decided against it. The framework's collection dialog sets that value by its own rules, and it can probably report Cancel after an OK click when it thinks nothing changed. The click on OK is already the signal these editors use to capture a web chart's state, so I stay with it. I also do not set the flag inside OnOkButtonClick: that method is virtual, and a derived editor that overrides it without calling the base would then have its accepted edits thrown away.

Another option is to roll back in EditValue after base.EditValue returns. That is weaker, because the base call can return without having shown a dialog, for instance when the provider offers no editor service. An unchanged chart would then be reloaded for nothing. Tying the rollback to the form's closing means it happens only when there was a form to close, and while the suppress count is still raised, as with Cancel today.

Web charts need a closer look. Closing from the title bar already brings the starting state back for them, because the saved text is still there when EditValue reaches its reload. Now the reload happens as the form closes, the text is emptied, and the later step has nothing to do. The image is then assigned after the load, the same order a web Cancel has today. After OK, the flag is set, the closing handler stays out of the way, and EditValue loads the state captured at OK as before.

On an exception I only release the count. The image assignment and the web reload stay on the normal return path, as they are now. Doing more work on the chart inside the finally block could raise a second exception and hide the first one. I also hold the chart in a local variable, along with whether the count was raised, so that the decrement always goes to the chart that received the increment.

That leaves the duplicate. The preordered editor repeats the fields, the caption hook, the button wiring, both handlers, EditValue and the two refusals, and differs in one respect: it hides upButton and downButton. Fixing both faults twice would keep two copies that have to agree by hand. Deriving it from c1ReadOnlyCollectionEditor and leaving only the hiding of the two buttons states that relationship directly. A third, abstract class above both would work too, but it adds a public type for no extra behaviour.

The inheritance has to be compatible for classes built on the preordered editor. m_chart, m_savedChart, m_propGrid, getFormCaption and the Cancel and OK hooks keep their names and remain reachable through the base, so overrides and assignments still bind. m_propGrid is now filled in, whereas the old code put the grid in a local variable and left the field alone. CollapseItem stays where it is, so calls through the preordered type keep working.

Two consequences deserve a check in the rest of the program. A type test against c1ReadOnlyCollectionEditor will now also match preordered editors, and a class derived from the preordered one that declares a member with the same name as an inherited hook would get a hiding warning. Both are probably absent, but a quick search settles it. The base also attaches its Up and Down handlers to buttons that are then hidden, which is harmless because nobody can click them.

One more edge is an override of OnCancelButtonClick that does not call the base. Today such an override would suppress the rollback on a non-web chart; now the text is reloaded when the form closes, because the edit was not accepted. I think that is the right reading of Cancel. The missing-control behaviour is untouched: the wiring still takes cs[0] from each search.

A test should drive an editor with a stub service that shows the form and leaves it in a chosen way. For a non-web chart it should pin that closing the form without a click restores the label, that Cancel restores it with a single reload, that OK keeps the new label, and that ChangeSuppressCount is back at its starting value each time, including when the service throws. The same cases should run against the preordered editor, with an added check that Up and Down are hidden, and a web chart should confirm that OK still ends in the accepted state.

@@ -1,12 +1,13 @@
 /*
  * Two CollectionEditor subclasses open the standard designer collection dialog with the Add and
  * Remove buttons hidden. Both also refuse removal and instance creation, so existing items can
- * only be edited in place. Before the dialog runs, each editor saves its chart with
+ * only be edited in place. Before the dialog runs, the editor saves its chart with
  * SaveChartToString and remembers its BackgroundImage. After the dialog, that image is put back.
- * On Cancel, the saved text is reloaded with LoadChartFromString. For web charts, the state
- * captured at OK is reloaded once the dialog closes. The first editor keeps Up and Down enabled
- * whenever the property grid has a selection, while the second hides them too. Derived classes
- * provide the chart, caption and reorder behaviour through the protected fields and virtual hooks.
+ * Unless the dialog is left through OK, the saved text is reloaded with LoadChartFromString. For
+ * web charts, the state captured at OK is reloaded once the dialog closes. The first editor holds
+ * this whole flow and keeps Up and Down enabled whenever the property grid has a selection. The
+ * second derives from the first and hides those two buttons as well. Derived classes provide the
+ * chart, caption and reorder behaviour through the protected fields and virtual hooks.
  */
 using System;
 using System.ComponentModel.Design;
@@ -42,9 +43,14 @@
         protected baseChart m_chart;
         /// <summary>
         /// Holds the chart serialized as text; an empty string means there is nothing to restore,
-        /// which the Cancel and web paths check with Length &gt; 0.
+        /// which RestoreSavedChart checks with Length &gt; 0.
         /// </summary>
         protected string m_savedChart = string.Empty;
+        /// <summary>
+        /// Set only by a click on the dialog's OK button and cleared before each edit. While it is
+        /// false, a closing dialog counts as abandoned, however it was closed.
+        /// </summary>
+        private bool m_accepted;
 
         public c1ReadOnlyCollectionEditor(Type type)
             : base(type)
@@ -100,6 +106,10 @@
             string caption = getFormCaption();
             if (caption != null)
                 f.Text = caption;
+
+            // Closing from the title bar raises no Click on the Cancel button, so the rollback
+            // also has to hang on the form itself.
+            f.FormClosed += new FormClosedEventHandler(OnDialogClosed);
 
             // Passing true searches nested containers as well, not only the form's direct
             // children.
@@ -138,23 +148,48 @@
                 cs[0].Click += new System.EventHandler(OnCancelButtonClick);
             cs = f.Controls.Find("okButton", true);
             if (cs != null)
+            {
+                // Attached apart from OnOkButtonClick, so that an override of that method cannot
+                // lose the acceptance.
+                cs[0].Click += new System.EventHandler(OnDialogAccepted);
                 cs[0].Click += new System.EventHandler(OnOkButtonClick);
+            }
 
             return f;
         }
-        /// <summary>
-        /// Reloads the snapshot taken in EditValue, undoing edits already applied to the live
-        /// chart. It then clears the snapshot so the web path in EditValue does not reload anything
-        /// again.
-        /// </summary>
-        protected virtual void OnCancelButtonClick(object sender, EventArgs e)
+        private void OnDialogAccepted(object sender, EventArgs e)
+        {
+            m_accepted = true;
+        }
+        /// <summary>
+        /// Rolls the chart back when the dialog was left without OK. After a click on Cancel the
+        /// snapshot is already empty, so nothing is loaded a second time.
+        /// </summary>
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!m_accepted)
+                RestoreSavedChart();
+        }
+        /// <summary>
+        /// Loads the saved text into the chart and then clears it, so each snapshot is loaded at
+        /// most once. Does nothing without a chart or a snapshot.
+        /// </summary>
+        private void RestoreSavedChart()
         {
             if (m_chart != null && m_savedChart.Length > 0)
             {
                 m_chart.LoadChartFromString(m_savedChart);
                 m_savedChart = string.Empty;
             }
-
+        }
+        /// <summary>
+        /// Reloads the snapshot taken in EditValue, undoing edits already applied to the live
+        /// chart. The snapshot is empty afterwards, so neither the closing dialog nor the web path
+        /// in EditValue reloads anything again.
+        /// </summary>
+        protected virtual void OnCancelButtonClick(object sender, EventArgs e)
+        {
+            RestoreSavedChart();
         }
         /// <summary>
         /// For web charts, this replaces the start-of-edit snapshot with the state accepted at OK,
@@ -172,43 +207,43 @@
 
         /// <summary>
         /// Before the dialog, takes the snapshot, reads the image and, for non-web charts only,
-        /// raises ChangeSuppressCount. After the dialog, it puts the image back and then either
-        /// reloads the snapshot (web) or lowers the count again (non-web), so the count is
-        /// balanced. Example on a web chart: after Cancel the snapshot is empty, so obj is returned
-        /// without a reload; after OK the OK-time state is loaded.
+        /// raises ChangeSuppressCount. After the dialog, it puts the image back and, on a web
+        /// chart, reloads the snapshot. The count is lowered in a finally block, so it is balanced
+        /// even when the dialog throws. Example on a web chart: after Cancel the snapshot is empty,
+        /// so obj is returned without a reload; after OK the OK-time state is loaded.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            Image img = null;
-            if (m_chart != null)
-            {
-                m_savedChart = m_chart.SaveChartToString();
-                img = m_chart.BackgroundImage;
-                if (!m_chart.m_isWeb)
-                    m_chart.ChangeSuppressCount++;
-            }
-
-            // Shows the dialog; the OK and Cancel handlers above run inside this call.
-            object obj = base.EditValue(context, provider, value);
-            if (m_chart != null)
-            {
+            // Held in a local, so the count is lowered on the same chart it was raised on.
+            baseChart chart = m_chart;
+            if (chart == null)
+                return base.EditValue(context, provider, value);
+
+            m_accepted = false;
+            m_savedChart = chart.SaveChartToString();
+            Image img = chart.BackgroundImage;
+            bool suppress = !chart.m_isWeb;
+            if (suppress)
+                chart.ChangeSuppressCount++;
+
+            try
+            {
+                // Shows the dialog; the OK, Cancel and close handlers above run inside this call.
+                object obj = base.EditValue(context, provider, value);
+
                 // Whatever the edit did to the background image, the image read before the dialog
                 // is assigned back at this point.
-                if (img != m_chart.BackgroundImage)
-                    m_chart.BackgroundImage = img;
-                if (m_chart.m_isWeb)
-                {
-                    if (m_savedChart.Length > 0)
-                    {
-                        m_chart.LoadChartFromString(m_savedChart);
-                        m_savedChart = string.Empty;
-                        return obj;
-                    }
-                }
-                else
-                    m_chart.ChangeSuppressCount--;
-            }
-            return obj;
+                if (img != chart.BackgroundImage)
+                    chart.BackgroundImage = img;
+                if (chart.m_isWeb)
+                    RestoreSavedChart();
+                return obj;
+            }
+            finally
+            {
+                if (suppress)
+                    chart.ChangeSuppressCount--;
+            }
         }
 
         /// <summary>
@@ -243,40 +278,21 @@
     }
 
     /// <summary>
-    /// Uses the same snapshot and restore flow as c1ReadOnlyCollectionEditor, but also hides Up and
-    /// Down so item order cannot be changed in the dialog. Its grid is configured through a local
-    /// variable, and no selection handler is attached.
+    /// Inherits the snapshot and restore flow of c1ReadOnlyCollectionEditor and adds only one
+    /// thing: Up and Down are hidden, so item order cannot be changed in the dialog. The handlers
+    /// that the base class attaches to those two buttons stay attached but cannot be clicked.
     /// </summary>
-    public class c1PreorderedReadOnlyCollectionEditor : CollectionEditor
+    public class c1PreorderedReadOnlyCollectionEditor : c1ReadOnlyCollectionEditor
     {
-        protected internal PropertyGrid m_propGrid;
-        protected baseChart m_chart;
-        protected string m_savedChart = string.Empty;
-
         public c1PreorderedReadOnlyCollectionEditor(Type type)
             : base(type)
         {
 		}
-        protected virtual string getFormCaption()
-        {
-            return null;
-        }
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm f = base.CreateCollectionForm();
 
-            string caption = getFormCaption();
-            if (caption != null)
-                f.Text = caption;
-
-            Control[] cs = f.Controls.Find("addButton", true);
-            if (cs != null)
-                cs[0].Visible = false;
-            cs = f.Controls.Find("removeButton", true);
-            if (cs != null)
-                cs[0].Visible = false;
-
-            cs = f.Controls.Find("upButton", true);
+            Control[] cs = f.Controls.Find("upButton", true);
             // Hidden here, unlike the first editor, which keeps both buttons and forces them
             // enabled.
             if (cs != null)
@@ -285,67 +301,7 @@
             if (cs != null)
                 cs[0].Visible = false;
 
-            cs = f.Controls.Find("propertyBrowser", true);
-            if (cs != null)
-            {
-                PropertyGrid propGrid = (PropertyGrid)cs[0];
-                propGrid.HelpVisible = true;
-            }
-            cs = f.Controls.Find("cancelButton", true);
-            if (cs != null)
-                cs[0].Click += new System.EventHandler(OnCancelButtonClick);
-            cs = f.Controls.Find("okButton", true);
-            if (cs != null)
-                cs[0].Click += new System.EventHandler(OnOkButtonClick);
-
             return f;
-        }
-        protected virtual void OnCancelButtonClick(object sender, EventArgs e)
-        {
-            if (m_chart != null && m_savedChart.Length > 0)
-            {
-                m_chart.LoadChartFromString(m_savedChart);
-                m_savedChart = string.Empty;
-            }
-        }
-        protected virtual void OnOkButtonClick(object sender, EventArgs e)
-        {
-            if (m_chart != null)
-            {
-                if (m_chart.m_isWeb)
-                    m_savedChart = m_chart.SaveChartToString();
-            }
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            Image img = null;
-            if (m_chart != null)
-            {
-                m_savedChart = m_chart.SaveChartToString();
-                img = m_chart.BackgroundImage;
-                if (!m_chart.m_isWeb)
-                    m_chart.ChangeSuppressCount++;
-            }
-
-            object obj = base.EditValue(context, provider, value);
-            if (m_chart != null)
-            {
-                if (img != m_chart.BackgroundImage)
-                    m_chart.BackgroundImage = img;
-                if (m_chart.m_isWeb)
-                {
-                    if (m_savedChart.Length > 0)
-                    {
-                        m_chart.LoadChartFromString(m_savedChart);
-                        m_savedChart = string.Empty;
-                        return obj;
-                    }
-                }
-                else
-                    m_chart.ChangeSuppressCount--;
-            }
-            return obj;
         }
 
         /// <summary>
@@ -365,18 +321,5 @@
             {
             }
         }
-
-        /// <summary>
-        /// Returning false means no item can be removed.
-        /// </summary>
-        protected override bool CanRemoveInstance(object obj)
-        {
-            return false;
-        }
-
-        protected override object CreateInstance(Type type)
-        {
-            return null;
-        }
     }
 }
